When a worker saves changes to a template line that someone else has deleted in the meantime, the save is reported as successful although nothing is stored, so the typed text is lost unnoticed. Such a save should come back with an error message saying the line no longer exists. Ordinary saves and database errors should behave as they do today.

UpDate sends one update statement keyed on gr_report_mdl_dtl_id and hands whatever query.Run returns to the caller as errorMessage, where "" means success. An update whose where clause matches no row is not an error to the database, so Run most likely returns "" for it, just as for a real change. The form loads the lines into a grid and later calls UpDate with a line taken from there, so another worker has time to delete that line in between. The worker is then told nothing is wrong while the new content and memo went nowhere.

The cleanest signal would be the number of affected rows, but Run gives back only a message, and changing it would reach well beyond this class. GetTable is already used here, so I can ask whether the line is there. I do that after the update rather than before it. A check made first leaves a gap in which the line can still vanish before the update runs. Made afterwards, finding the line means it was there for the update too, since the ids come from a sequence and a deleted one should not return. If the line is deleted just after a good update, the message still tells the truth: the line is gone.

Take line 57, deleted by a colleague while it is being edited. At present the update touches no row and errorMessage ends as "". With the check, Exists finds no row for 57 and errorMessage becomes the LineGone text. For line 58, still in the table, the update goes through, Exists is true and errorMessage remains "". If Run returns a database error, the condition stops at its first half, so that message reaches the caller untouched and no second query is made.

The signature stays as it is, and the form already receives the message through its ref error argument; I still have to check that it shows any non-empty text. The price is one small select by id per successful save. I leave Delete alone, because deleting a line that is already gone ends where the worker wanted. A test should pin down three cases: updating an existing line gives "" and stores the content, updating a deleted line gives the message and creates no row, and a failing update keeps the database's own message.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Tt_gr_report_mdl_dtlBF
     {
+        /// <summary>What UpDate reports when the line is no longer in the table.</summary>
+        const string LineGone = "The line was not saved: it no longer exists in the template.";
+
         QueryBF query = new QueryBF();
 
         /// <summary>The template's lines with the names of their use state and of who wrote and changed them.</summary>
@@ -27,11 +30,28 @@
                 dtl.Gr_report_mdl_id, dtl.Content, dtl.Content_explain, dtl.Is_model, dtl.Gr_report_mdl_id, dtl.Use_state_id, dtl.Memo, workID);
         }
 
-        /// <summary>Changes the line; errorMessage stays "" on success.</summary>
+        /// <summary>
+        /// Changes the line; errorMessage stays "" on success.
+        /// A line that was deleted in the meantime is an error too, as nothing is saved then.
+        /// </summary>
         public void UpDate(Tt_gr_report_mdl_dtlBE dtl, ref string errorMessage, int workID)
         {
             errorMessage = query.Run("update tt_gr_report_mdl_dtl set content = ?, content_explain = ?, is_model = ?, use_state_id = ?, memo = ?, modify_by = ?, modify_time = sysdate"
                 + " where gr_report_mdl_dtl_id = ?", dtl.Content, dtl.Content_explain, dtl.Is_model, dtl.Use_state_id, dtl.Memo, workID, dtl.Gr_report_mdl_dtl_id);
+
+            // An update that matches no row is no error to the database. Looking afterwards
+            // leaves no gap: a line that is still there now was there for the update as well.
+            if (errorMessage == "" && !Exists(dtl))
+            {
+                errorMessage = LineGone;
+            }
+        }
+
+        /// <summary>Whether the line is still in the table.</summary>
+        private bool Exists(Tt_gr_report_mdl_dtlBE dtl)
+        {
+            DataTable found = query.GetTable("select gr_report_mdl_dtl_id from tt_gr_report_mdl_dtl where gr_report_mdl_dtl_id = ?", dtl.Gr_report_mdl_dtl_id);
+            return found.Rows.Count > 0;
         }
 
         /// <summary>Deletes the line; errorMessage stays "" on success.</summary>
